Loading the three colour channels in the invasion preview repeats the same opening steps for each one: check for cancellation, look up the channel's display name, announce the load. With three copies, a change to the message or the cancel rule can easily miss a channel. These steps should be stated once, with progress messages, their order and cancel behaviour staying exactly as they are.

Each of the three colour sections in PreviewStack opens the same way. If Cancelled is set it returns; otherwise it reads a name from the cube and raises "Loading {0} Image" with that name, then fetches the image and calls LoadImage on it. Only the name lookup, the image getter and the target variable differ between channels. The comment explaining why the cancel check sits there appears in the colour 1 section alone, so the rule for colours 2 and 3 has to be inferred from their matching shape.

I want the shared opening in one private method that answers whether the load may go ahead. It checks Cancelled, raises the message and returns true, or returns false without raising anything. Each section then leaves PreviewStack when the answer is false and otherwise carries on with its own getter and LoadImage. The return has to remain in PreviewStack, because a helper cannot end its caller; a bool is the plainest way to pass that on. The explanation of the cancel rule belongs on the helper, where it covers all three channels.

I considered folding the fetch and LoadImage in as well. The three variables have different interface types, and a generic helper would need a shared type that exposes LoadImage. There is probably one, but that would have to be checked, and the gain is two short lines per channel. I also considered passing the name as a plain string. That would run the cube lookup before the cancel check, whereas today a cancelled run never reaches it. Passing a Func<string> keeps the lookup behind the check, at the cost of a small lambda per call.

Take a cube whose colour 1 name is "Green", with no cancel pending. The present lines raise "Loading Green Image" and then load c1; the new lines raise the same text at the same point and load c1 next. If Cancelled becomes true while c1 is loading and colour 2 is also analysed, the present lines return before the colour 2 name is read or announced. With the helper, the check returns false before the delegate is invoked, so again nothing is announced, C2SinglePlane is not called, and PreviewStack returns. A channel whose flag is off still skips its whole section, including the cancel check.

Nothing outside the class has to follow. SphInvAlysType constructs the previewer with four arguments, and the constructor is untouched; the new method is private. A test worth having would enable all three colours, record the progress messages and pin the three loading texts in channel order. A second would set the cancel during the colour 1 load and assert that no colour 2 or colour 3 message follows and neither image is requested. Both should hold before and after the change, which is the point of a refactoring like this.

@@ -81,33 +81,21 @@
 
             if (this.Config.ProcDef.AnalyzesColor1)
             {
-
-                // Cancellation is checked before each colour load, so a cancel stops further image
-                // loading between channels.
-                if (this.Cancelled) return;
-
-                var cName = this.Config.ProcDef.Cube.Color1NameSafe();
-                this.OnProcessingProgressChanged("Loading {0} Image".FormatSafe(cName));
+                if (!this.BeginColorLoad(() => this.Config.ProcDef.Cube.Color1NameSafe())) return;
                 c1 = stack.Images.C1SinglePlane();
                 c1.LoadImage();
             }
 
             if (this.Config.ProcDef.AnalyzesColor2)
             {
-                if (this.Cancelled) return;
-
-                var cName = this.Config.ProcDef.Cube.Color2NameSafe();
-                this.OnProcessingProgressChanged("Loading {0} Image".FormatSafe(cName));
+                if (!this.BeginColorLoad(() => this.Config.ProcDef.Cube.Color2NameSafe())) return;
                 c2 = stack.Images.C2SinglePlane();
                 c2.LoadImage();
             }
 
             if (this.Config.ProcDef.AnalyzesColor3)
             {
-                if (this.Cancelled) return;
-
-                var cName = this.Config.ProcDef.Cube.Color3NameSafe();
-                this.OnProcessingProgressChanged("Loading {0} Image".FormatSafe(cName));
+                if (!this.BeginColorLoad(() => this.Config.ProcDef.Cube.Color3NameSafe())) return;
                 c3 = stack.Images.C3SinglePlane();
                 c3.LoadImage();
             }
@@ -248,5 +236,18 @@
 
             this.OnPreviewTaskCompleted(preview);
         }
+
+        /// <summary>
+        /// Announces the load of a colour channel image. Cancellation is checked first, so a
+        /// cancel stops further image loading between channels. Returns false when cancelled,
+        /// in which case the name is not looked up and no message is raised.
+        /// </summary>
+        private bool BeginColorLoad(Func<string> getChannelName)
+        {
+            if (this.Cancelled) return false;
+
+            this.OnProcessingProgressChanged("Loading {0} Image".FormatSafe(getChannelName()));
+            return true;
+        }
     }
 }
